The screen test helpers are meant to report every message box a user action opens, but the report cannot be trusted. A box that does not block the action can stay open and unreported when the action is quick, so a test asserting that nothing was shown passes wrongly and the next test inherits the box. A box that stays visible while others are answered can be reported several times. Each box opened should be answered and its text returned exactly once, however fast the action. Waiting for the screen should also process whatever arrives during its final pause.

Repondre relies entirely on a Timer with an Interval of 100 to notice message boxes. It starts the timer, runs the action, calls Attendre and returns the texts collected by the Tick handler. That works when a box is modal, because the box's own message loop keeps the action from returning until a tick answers it. It does not work for a window the action merely shows before carrying on, since nothing then makes Repondre wait for a tick.

The numbers make this more than a remote race. Attendre does five rounds of DoEvents followed by Sleep(20), so its last DoEvents falls roughly 80 ms after it starts, and the final sleep is followed by no processing at all. If the action takes next to no time, the first tick is due at about 100 ms, after the last moment at which it could be handled. Slow sleeps or a slow action hide the problem, so the result depends on the machine.

Take an action that calls Show() on a form whose type name starts with frmCustomMsgBox, with one label reading "Lecture impossible", and returns at once. With the present lines the list normally comes back empty and the form stays in Application.OpenForms, where the next call to Repondre picks it up and blames another action. The wanted result is one entry, "ERREUR Lecture impossible", and a closed form. This matters because ConfigurationTests and MenuPrincipalTests assert that the returned list is empty, which is exactly the assertion a missed box satisfies. Whether IHMCommuns ever shows its error form without blocking still has to be checked, but the helper should not depend on it.

The second fault is the opposite one. The handler adds a text for every matching form that is Visible at each tick, with no memory of what it has already noted. Suppose box A is open and a box B opens inside A's message loop. One tick answers both, but A's loop can only unwind after the code that opened B has finished. If that code opens a third box C, A is probably still Visible at the next tick, and the list reads A, B, A, C instead of A, B, C. A test that counts boxes or compares the list then fails for a reason unrelated to the screen.

For the missed box, I could shorten the interval or lengthen Attendre, but either only moves the race and the second slows every test that waits. I prefer to make one explicit pass over the open boxes after Attendre, using the same code as the tick. So the body of the handler becomes RepondreVisibles, which reports whether it saw a new box, and Repondre repeats Attendre and the pass as long as it did. A box opened by answering another one is therefore caught as well. The passes happen while the timer is still running, because closing a window may itself open a modal box, and only a tick can answer that one.

For the repeats, a HashSet of forms created for each call remembers which ones have been noted. I deliberately use it only for the text and not for the answer: PerformClick does nothing when the button cannot be selected, so a box that ignored its first click must be clicked again at the next tick, as happens today. Skipping known forms altogether would turn that case into an endless wait. The set also guarantees that a form which refuses to close does not keep the final loop going, since it is new only once.

The set compares instances, so a single form object hidden and shown again during one action counts once. A message box probably gets a fresh form each time, and so does the error form, though the latter deserves a check in IHMCommuns.

Attendre gets a closing DoEvents after its loop, so that messages arriving during the last sleep are handled before it returns. Other tests call it directly; they only get a little more processing and no extra delay. The wording of the texts does not change: the "ERREUR " prefix with the trimmed labels and text boxes, and the msgbox_text field, move unchanged into two small functions. Errors are still handled before ordinary boxes in each pass.

A test should pin down three things: an action that shows a non-blocking error form and returns immediately yields one text and leaves no such form open; nested boxes are each listed once; and an action that opens nothing still yields an empty list. The first should use a trivially short action, since any delay lets the timer hide the fault.

@@ -27,7 +27,7 @@
         public static T Champ<T>(object objet, string nom) =>
             (T)objet.GetType().GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objet);
 
-        /// <summary>Clicks the header of a menu element, as the mouse does; returns the texts of the message boxes it opened.</summary>
+        /// <summary>Clicks the header of a menu element, as the mouse does; returns the texts of the message boxes it opened, each box once.</summary>
         public static List<string> Cliquer(AccordionControl menu, AccordionControlElement element)
         {
             Control entete = menu.Controls.Cast<Control>().First(c => c.GetType().Name == "AccordionHeader"
@@ -37,6 +37,13 @@
 
         private static IEnumerable<Control> Tous(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Tous(x)));
 
+        /// <summary>An error reported by IHMCommuns (OutilsIHM.TraiteException) is kept with its message.</summary>
+        private static string TexteErreur(Form erreur) =>
+            "ERREUR " + string.Join(" ", Tous(erreur).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text.Trim()).Where(t => t.Length > 0));
+
+        private static string TexteBoite(Form boite) =>
+            Convert.ToString(boite.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(boite));
+
         public static void Attendre()
         {
             for (int i = 0; i < 5; i++)
@@ -44,32 +51,51 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // What arrived during the last pause is handled too.
+            Application.DoEvents();
         }
 
-        /// <summary>Runs an action and answers each message box it opens with its default button; returns their texts.</summary>
+        /// <summary>Answers the message boxes on screen and notes the text of those not seen yet; returns true if there was a new one.</summary>
+        private static bool RepondreVisibles(List<string> textes, HashSet<Form> vues)
+        {
+            bool vl_Nouvelle = false;
+            foreach (Form vl_Erreur in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.StartsWith("frmCustomMsgBox") && f.Visible).ToList())
+            {
+                if (vues.Add(vl_Erreur))
+                {
+                    textes.Add(TexteErreur(vl_Erreur));
+                    vl_Nouvelle = true;
+                }
+                vl_Erreur.Close();
+            }
+            foreach (Form vl_Boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+            {
+                if (vues.Add(vl_Boite))
+                {
+                    textes.Add(TexteBoite(vl_Boite));
+                    vl_Nouvelle = true;
+                }
+                // Also for a box already seen: it may have ignored the first click.
+                if (vl_Boite.AcceptButton is Button vl_Bouton) vl_Bouton.PerformClick();
+                else vl_Boite.Close();
+            }
+            return vl_Nouvelle;
+        }
+
+        /// <summary>Runs an action and answers each message box it opens with its default button; returns their texts, each box once.</summary>
         public static List<string> Repondre(Action va_I_Action)
         {
             var vl_Textes = new List<string>();
             using (var vl_Timer = new Timer { Interval = 100 })
             {
-                vl_Timer.Tick += (s, e) =>
-                {
-                    // An error reported by IHMCommuns (OutilsIHM.TraiteException) is kept with its message.
-                    foreach (Form vl_Erreur in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.StartsWith("frmCustomMsgBox") && f.Visible).ToList())
-                    {
-                        vl_Textes.Add("ERREUR " + string.Join(" ", Tous(vl_Erreur).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text.Trim()).Where(t => t.Length > 0)));
-                        vl_Erreur.Close();
-                    }
-                    foreach (Form vl_Boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                    {
-                        vl_Textes.Add(Convert.ToString(vl_Boite.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(vl_Boite)));
-                        if (vl_Boite.AcceptButton is Button vl_Bouton) vl_Bouton.PerformClick();
-                        else vl_Boite.Close();
-                    }
-                };
+                // A box can still be visible at the next tick: its text is noted only once.
+                var vl_Vues = new HashSet<Form>();
+                vl_Timer.Tick += (s, e) => RepondreVisibles(vl_Textes, vl_Vues);
                 vl_Timer.Start();
                 va_I_Action();
                 Attendre();
+                // After a quick action the timer may not have ticked yet: a box that did not block the action is answered here.
+                while (RepondreVisibles(vl_Textes, vl_Vues)) Attendre();
             }
             return vl_Textes;
         }
